The numeric helpers in Utils.Common can silently hand back wrong numbers. NearestValue goes through a double, so longs beyond 2^53 lose their low digits. A product that overflows at the end simply wraps. ToRoundedInt, ToRoundedLong and DomainFromCenter cast out-of-range or NaN results to an unspecified value. ToUShort drops any set bit past index 15, and a set bit at index 32 or later even lands back on a low bit. These helpers feed plan areas and sizing domains, so bad input should fail loudly instead of corrupting results. Ordinary inputs must give exactly what they give today.

Several helpers in this file turn one numeric form into another. Each trusts a plain cast or a shift to stay in range, and none of them checks. Every weakness I found has the same shape: a value that does not fit gets quietly changed into some other value, and the caller goes on with it. I want each of these places to be either exact or loud, while every input that fits keeps its current result.

The clearest case is NearestValue. It computes (double)value / step, rounds with MidpointRounding.AwayFromZero, casts back to long and multiplies by step. A double holds integers exactly only up to 2^53. Take value 9007199254740993 (2^53 + 1) with step 1. The division gives 9007199254740992.0, so the method returns 9007199254740992, although the value is already a multiple of 1. The final multiplication is also unchecked. With value long.MaxValue and step 10 the correct answer, 9223372036854775810, is larger than long.MaxValue, so the product wraps to a negative number and nobody is told.

I want NearestValue to stay in long arithmetic throughout. I take the truncating quotient and the remainder. The remainder carries the sign of value, and its magnitude is below |step|. The quotient moves one step away from zero when |remainder| >= |step| - |remainder|. That is the "at least half" test, written so that doubling the remainder cannot overflow. The direction of the move is +1 when value and step have the same sign and -1 otherwise, which is the sign of the real quotient. The final product goes through checked, so a result past the long range throws OverflowException.

I check this against the examples in the existing comment. For 25 with step 10, the quotient is 2 and the remainder 5, and 5 >= 5 moves it to 3, giving 30. For −25 the quotient is −2 and the remainder −5. The signs differ, so the quotient becomes −3 and the result −30. For 24 the remainder 4 fails 4 >= 6, which gives 20. For −26 with step −10 the quotient is 2 and the remainder −6. The signs match, so the quotient becomes 3 and the result −30, the nearest multiple. For 25 with step −10 the result is 30, the same as the old −2.5 rounded to −3 and multiplied by −10. Value 0 gives 0 for any nonzero step. The 2^53 + 1 example now comes back unchanged.

Two edge behaviours of NearestValue change, and I accept both. A zero step used to divide a double by 0.0, cast the infinity or NaN to an unspecified long, and multiply by zero, so the call returned 0. Integer division by zero now throws DivideByZeroException, and I state this in the comment. A step of long.MinValue makes Math.Abs throw OverflowException. A step like that has no sensible nearest value anyway.

ToRoundedInt and ToRoundedLong do (int)Math.Round(value) and (long)Math.Round(value) in an unchecked context. The C# specification leaves the result unspecified when the double is NaN, infinite or outside the target range. So 3e10.ToRoundedInt() gives some int that has nothing to do with 3e10. Wrapping the cast in checked turns exactly those cases into OverflowException. In-range values still go through the same Math.Round, which rounds halves to even, so 2.5 still gives 2 and 3.5 still gives 4. I add a sentence to the existing comment on ToRoundedInt and give ToRoundedLong a matching one.

DomainFromCenter repeats the same unchecked (long)Math.Round for both bounds. I route both bounds through ToRoundedLong. The bounds are then rounded in the same way as before and share the new overflow check instead of carrying their own copy of the cast. Center 1000 with fraction 0.2 still yields 800 and 1200, since 1000 × 0.8 and 1000 × 1.2 round the same way under both versions. A center close to long.MaxValue with a positive fraction used to produce an arbitrary upper bound and now throws. I leave the ordering of the bounds for negative centers alone, because that is a separate question that the comment already records. I extend the comment to mention the overflow.

ToUShort is the subtlest case. It ORs 1 << i into an int for every true entry and then casts to ushort. Bits 16 to 31 are dropped by the cast, which the comment admits. For an int, however, C# uses only the low five bits of the shift count, so 1 << 32 is 1 and 1 << 33 is 2. An array of 33 entries where only index 32 is true therefore returns 1, as if bit 0 had been set. That is a wrong value, not just a truncated one. My fix is to throw ArgumentException, naming the parameter, when an entry at index 16 or higher is true. Entries past index 15 that are false are still allowed, so padded arrays keep working, and [true, false, true] still gives 5.

I prefer throwing to clamping. In NearestValue, clamping would hide overflow and change an exact answer into a different wrong one. In ToUShort, it would silently choose which bits survive. The callers use these helpers for areas and sizing domains. A loud failure there points straight at the bad input, while a plausible-looking number would flow into plan scoring. For the same reason I do not return a sentinel such as double.MaxValue, which MinIfAny uses for a separate purpose.

Nothing else in the file has to change. ToBoolArray already reads exactly 16 bits, and CapValue, EqualDoubles and the collection helpers do not convert between numeric types. The call in the planning filter, DomainFromCenter(area.ToRoundedLong(), 0.2), passes only values that fit, so it behaves as before. The existing test that expects [800, 1200] from center 1000 and fraction 0.2 stays valid.

Tests should pin down several results. NearestValue should return 9007199254740993 with step 1, 30 and −30 for ±25 with step 10, and −30 for −26 with step −10. It should throw OverflowException for long.MaxValue with step 10 and DivideByZeroException for step 0. ToRoundedInt should throw for 3e10 and for double.NaN while still giving 2 for 2.5. ToUShort should give 5 for [true, false, true], accept a 20-entry array whose tail is all false, and throw ArgumentException for a 33-entry array with only index 32 set.

@@ -44,14 +44,25 @@
         public static Domain DomainFromCenter(long center, double fraction)
         {
             // Example: center 1000 and fraction 0.2 give [800, 1200], while a negative center
-            // gives Va above Vb.
-            return new Domain((long)Math.Round(center * (1 - fraction)), (long)Math.Round(center * (1 + fraction)));
+            // gives Va above Vb. A bound that does not fit in a long throws OverflowException
+            // instead of turning into an arbitrary value.
+            return new Domain((center * (1 - fraction)).ToRoundedLong(), (center * (1 + fraction)).ToRoundedLong());
         }
 
         public static long NearestValue(this long value, long step)
         {
             // Halves round away from zero: 25 with step 10 gives 30, and −25 gives −30.
-            return (long)Math.Round((double)value / step, MidpointRounding.AwayFromZero) * step;
+            // The work stays in long arithmetic, so values past 2^53 keep every digit. A zero
+            // step throws DivideByZeroException and a result past the long range throws
+            // OverflowException.
+            long quotient = value / step;
+            long remainder = value % step;
+            long absRemainder = Math.Abs(remainder);
+            long absStep = Math.Abs(step);
+            // The remainder is at least half a step; compared this way nothing can overflow.
+            if (absRemainder >= absStep - absRemainder)
+                quotient += (value < 0) == (step < 0) ? 1 : -1;
+            return checked(quotient * step);
         }
 
         public static T Next<T>(this T[] array, int index)
@@ -88,9 +99,16 @@
         {
             int value = 0;
             for (int i = 0; i < bits.Length; i++)
-                if (bits[i])
-                    value |= 1 << i;
-            // Bits past index 15 are lost in the cast; [true, false, true] gives 5.
+            {
+                if (!bits[i])
+                    continue;
+                // A ushort holds bits 0 to 15 only. Past that the bit would be dropped by the
+                // cast, and from index 32 on 1 << i would even wrap back onto a low bit.
+                if (i >= 16)
+                    throw new ArgumentException($"Bit {i} is set, but a ushort only holds bits 0 to 15.", nameof(bits));
+                value |= 1 << i;
+            }
+            // False entries past index 15 are accepted; [true, false, true] gives 5.
             return (ushort)value;
         }
 
@@ -116,13 +134,16 @@
 
         public static int ToRoundedInt(this double value)
         {
-            // Math.Round rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
-            return (int)Math.Round(value);
+            // Math.Round rounds halves to even: 2.5 gives 2 and 3.5 gives 4. NaN, infinities
+            // and results outside the int range throw OverflowException instead of wrapping.
+            return checked((int)Math.Round(value));
         }
 
         public static long ToRoundedLong(this double value)
         {
-            return (long)Math.Round(value);
+            // Same rounding as ToRoundedInt; NaN, infinities and results outside the long
+            // range throw OverflowException.
+            return checked((long)Math.Round(value));
         }
     }
 }
